GetAsync in the print hub gives up ten seconds after sending its request, and nobody using the hub can change that. A document that takes longer to prepare can never be fetched. Cancelling the token while the reply is pending also has no effect, so the caller sits out the rest of the wait.

Let users of the hub set the reply limit, with ten seconds as the default, and refuse unusable limits when they are set. Cancelling should end the caller's wait at once with the existing cancelled-token error, without letting the next request overtake the abandoned one.

After the request is sent, GetAsync starts a Task.Delay of 10 * 1000 milliseconds and awaits whichever finishes first, that delay or _getTask.Task. If the delay wins, the caller gets the "token is Cancelled!" error. The number is a literal inside the method, so someone who knows that their documents are slow to prepare has no way to allow for it. Retrying does not help either if each attempt needs more than ten seconds.

The second gap is in the same wait. The token guards the wait for the semaphore and is passed along in the SendAsync call, but it plays no part in the WhenAny, as the comment there admits. With a fixed ten seconds that is an annoyance. Once the limit can be raised to a minute or more, a caller who has cancelled would be held for all of it, so I want to settle both together.

For the limit I add a settable ReplyTimeout property beside ContextGuid, which is already a public settable property of the hub. A new constructor parameter would touch the signature that creators of the hub depend on, and a new GetAsync parameter would touch a method that probably belongs to ISanadPrintSignalRClient. A property with a default leaves both alone. Code that never sets it keeps the ten seconds it has now.

The setter has to be strict, because a bad value would otherwise surface in an awkward spot. Task.Delay rejects most negative values, and it would do so after the request has gone out. Minus one millisecond is worse, since it means an endless delay, and a server that never replies would then block every later request. Very large values are not accepted by every framework version. So I refuse anything under one millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException at the moment of assignment.

Cancellation needs more care. The class summary says that one request runs at a time and that a reply is matched only through the _getTask field. If a cancelled call simply returned and released the semaphore, the next request would install its own _getTask, and the reply to the abandoned request could complete it. The second caller would then receive print data for the wrong document. That is worse than a slow cancel.

So I separate the caller's wait from the request's turn. When the token is cancelled before the reply or the limit, GetAsync returns the cancelled-token error straight away but does not release the semaphore itself. It clears semaphoreHasBeenTaken and hands the release to a small private method, ReleaseAfterReplyAsync, which waits for the same reply task and the same delay task and then releases. The next request can start no earlier than it could have if the cancelled caller had stayed.

Take a limit of 30 seconds and a reply that arrives 14 seconds after sending. Under the present lines the limit cannot be set at all: the delay wins at 10 seconds and the caller gets the error. With the new lines the delay is still pending at 14 seconds, the reply task completes, and res.value receives the print data.

Now take the default limit, a token cancelled 3 seconds after sending, and a reply at 6 seconds. Today the caller waits until 6 seconds and gets the value despite having cancelled. Afterwards the caller gets the error at 3 seconds, and the semaphore is released at 6 seconds when the reply lands. If no reply ever comes, the release happens at 10 seconds, when the delay runs out.

To observe the token I register a callback that completes a TaskCompletionSource and include that task in the WhenAny. The registration sits in a using block, so a long-lived token does not collect one callback per request. A token that is already cancelled when I register runs the callback immediately, which gives the same early return. After the wait I test replyTask.IsCompleted rather than which task won, so a reply that has arrived by then is used even if the limit or the cancellation came at almost the same moment.

Some limits remain. The clock starts once SendAsync has returned, as it does now, so a slow send is not counted. A reply that arrives after the limit can still be taken for the answer to the next request, and a very short ReplyTimeout makes that likelier, so I say so in the property's comment. Closing that gap would need an identifier in the reply that I can rely on, which is a matter for the server contract and not for this change.

The handed-over release runs with nobody awaiting it. If the hub is disposed during that time, the semaphore may be disposed too, and Release would throw into a task that no one observes. I catch and log there with Serilog.Log.Error, as GetAsync probably does for its own failures. The comment beside semaphoreHasBeenTaken also needs a sentence about the flag being cleared on handover, otherwise the release in finally reads as if it always follows a successful wait.

Tests should pin down that ReplyTimeout starts at ten seconds, that zero, minus one millisecond and anything above int.MaxValue milliseconds are refused, and that the earlier value survives a refusal. With a test server that delays its reply, a raised limit should yield the value, and a short one the cancelled-token error. The most valuable case is the overlap: cancel the first request, start a second at once, let the first reply arrive, and check that the second call is sent only afterwards and returns its own document.

@@ -10,12 +10,38 @@
 {
     /// <summary>
     /// Fetches print data for one document. As in the other hubs, one request runs at a time, and
-    /// its reply is matched only through the _getTask field.
+    /// its reply is matched only through the _getTask field. A request whose caller cancels keeps
+    /// its turn until its reply arrives or ReplyTimeout passes, so that its reply is not taken for
+    /// the answer to the next request.
     /// </summary>
     public class SanadPrintClientHub: RetriableHubConnection, ISanadPrintSignalRClient
     {
         #region Constructor
         public string ContextGuid { get; set; }
+
+        private TimeSpan _replyTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long GetAsync waits for the reply once a request is sent; ten seconds unless set.
+        /// A new value applies to requests sent after it is set. A reply that arrives later than
+        /// this can be taken for the answer to the next request, so do not set it too short.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // An endless wait would block every later request if the server never replies, and
+                // not every Task.Delay accepts more than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The reply timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                _replyTimeout = value;
+            }
+        }
 
         public SanadPrintClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
         {
@@ -68,7 +94,7 @@
                 /// age cancell shode bashe wait karesh tamom mishe biroon
                 await _connectionSemaphore.WaitAsync(token);
                 // Set only after the wait succeeds, so a cancelled wait skips the release in
-                // finally.
+                // finally. Cleared again below when ReleaseAfterReplyAsync takes over the release.
                 semaphoreHasBeenTaken = true;
                 
                 if (this.IsDisposed  || token.IsCancellationRequested)
@@ -87,12 +113,27 @@
                 await Connection.SendAsync("GetAsync", asGuid, asType, token, tranName);
 
                 //wait for response
-                // Ten seconds. The token is not part of this wait, and a timeout yields the same
-                // cancelled-token error as a cancelled request.
-                var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getTask.Task);
-                if (winner == delayTask)
+                // Ends at the reply, at ReplyTimeout or when the token is cancelled, whichever
+                // comes first. A timeout yields the same cancelled-token error as a cancelled
+                // request.
+                var replyTask = _getTask.Task;
+                var delayTask = Task.Delay(ReplyTimeout);
+                var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelSource.TrySetResult(true)))
                 {
+                    await Task.WhenAny(replyTask, delayTask, cancelSource.Task);
+                }
+
+                if (!replyTask.IsCompleted)
+                {
+                    if (!delayTask.IsCompleted)
+                    {
+                        // Cancelled while the reply may still come: the caller returns now, but
+                        // the next request must not start yet.
+                        semaphoreHasBeenTaken = false;
+                        _ = ReleaseAfterReplyAsync(replyTask, delayTask);
+                    }
+
                     return res.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
                 // Already completed at this point, so this only reads the value.
@@ -113,5 +154,22 @@
 
         }
 
+        /// <summary>
+        /// Releases the semaphore for a request whose caller has cancelled, once its reply arrives
+        /// or its timeout passes. Nobody awaits this, so errors are only logged.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task replyTask, Task delayTask)
+        {
+            try
+            {
+                await Task.WhenAny(replyTask, delayTask);
+                _connectionSemaphore.Release();
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "");
+            }
+        }
+
     }
 }
